The motor state keeps its current power and the timestamp of that power as two independent values. A caller recording a reading must assign both, can easily forget one, and can store a power outside the described -1.0 to 1.0 range or overwrite a newer reading with a late one. Let callers record a power reading and its time in a single step. Limit the power to the range, refuse a value that is not a number, ignore a reading older than the one held, and tell the caller whether it was stored. Direct assignment must keep working as today.

The state has a backing field for the power and another for its timestamp, and each is reached through its own property. Both setters are plain assignments. The timestamp only means something as the moment the power was read, yet nothing in the class ties the two together. Recording a reading takes two statements, and leaving one out gives a state that looks valid but pairs a power with the wrong moment.

The range is just as loose. The comment in CurrentPower says outright that nothing there clamps to -1.0 to 1.0 and that 1.5 is stored and serialized unchanged. Operations on the motor service return this state type from Get, so whatever pair is stored is probably what a client ends up acting on. A method on the state that takes the power and its time together is the natural place to keep that pair consistent.

I could clamp in the CurrentPower setter instead, but that changes what direct assignment does today. Anything that fills the state through the property, probably including code that rebuilds it from stored data, would silently get a different number back. Having that setter stamp the time is worse, because the state would have to pick a clock and the result would depend on which property was assigned last. So both setters stay as they are and UpdatePower becomes an additional path, with comments beside the two properties pointing to it.

Take a state holding power 0.5 stamped 12:00:05. Today, assigning CurrentPower = 1.5 and TimeStamp = 12:00:06 leaves 1.5 stored with that time. With UpdatePower(1.5, 12:00:06) the state holds 1.0 and 12:00:06, and the call returns true. If a delayed reading of -0.25 stamped 12:00:03 arrives next, two plain assignments would replace the newer reading and move the time backwards. UpdatePower returns false and leaves 1.0 and 12:00:06 in place.

The lateness test is a strict less-than, so a reading with the same timestamp as the held one is accepted and the later call wins. That suits a coarse clock, where two real readings can share a tick, and it lets a caller correct a value for the same moment. A state whose timestamp was never set holds the minimum DateTime, and nothing compares below that, so the first reading always goes in. DateTime comparison looks at ticks and ignores the kind, so mixing local and UTC times could misjudge which reading is older. I note that in a comment rather than converting, since a conversion would have to guess what an unspecified kind means.

NaN needs separate treatment. Math.Min and Math.Max both return NaN when given one, so clamping alone would let it through into the state. There is no sensible power to substitute, and zero would read as a motor at rest, so the method throws ArgumentException before touching anything. That check comes before the lateness test, so a bad value is reported whatever its time. The infinities do order properly and land on 1.0 and -1.0. Returning a bool for a late reading but throwing for NaN is deliberate: lateness is ordinary in a messaging system, while NaN means the caller computed something wrong.

The two limits become private constants next to the fields, so the clamp does not bury bare numbers in its expression. Neither they nor the method carry a DataMember attribute, so the change declares no new member of the data contract. The method takes no lock. Updates to a service's state are probably already serialized by its handlers, but that still has to be checked wherever the method gets adopted.

Tests should pin down an in-range reading stored exactly, 1.5 and -1.5 landing on the limits, and the first reading on a fresh state being accepted. They should also cover an equal timestamp replacing the power, an older one returning false with both values untouched, and NaN throwing with both values untouched. One more should assign 1.5 through CurrentPower and read 1.5 back, so that nobody later moves the clamp into the setter unnoticed.

@@ -38,6 +38,12 @@
         private DateTime _TimeStamp;
 
         /// <summary>
+        /// Limits that UpdatePower applies to a reading; the CurrentPower property ignores them.
+        /// </summary>
+        private const double MinPower = -1.0;
+        private const double MaxPower = 1.0;
+
+        /// <summary>
         /// VEX Motor Port
         /// </summary>
         [DataMember(Order = -1)]
@@ -90,7 +96,8 @@
         public double CurrentPower
         {
             // Nothing here clamps to the described -1.0 to 1.0 range; a value such as 1.5 is
-            // stored and serialized unchanged.
+            // stored and serialized unchanged. UpdatePower is the path that holds a reading to
+            // the range.
             get { return _CurrentPower; }
             set { _CurrentPower = value; }
         }
@@ -104,11 +111,42 @@
         [Description("Identifies the timestamp of the motor reading.")]
         public DateTime TimeStamp
         {
+            // Plain storage like CurrentPower: assigning either one leaves the other as it was.
+            // UpdatePower sets the two together and uses this value to spot a late reading.
             get { return _TimeStamp; }
             set { _TimeStamp = value; }
         }
 
 
+
+        #region Power Readings
+        /// <summary>
+        /// Records a power reading together with the time it was taken. A reading older than the
+        /// one already held is ignored; one with the same time replaces it.
+        /// </summary>
+        /// <param name="power">Power reading; limited to -1.0 to 1.0 before it is stored</param>
+        /// <param name="timeStamp">Time at which the reading was taken</param>
+        /// <returns>True if the reading was stored, false if it was too old</returns>
+        public virtual bool UpdatePower(double power, DateTime timeStamp)
+        {
+            // NaN passes straight through Math.Min and Math.Max, so it is refused up front.
+            if (double.IsNaN(power))
+            {
+                throw new ArgumentException("Motor power must be a number.", "power");
+            }
+
+            // DateTime compares ticks and ignores the kind, so callers should not mix local and
+            // UTC times on one motor.
+            if (timeStamp < TimeStamp)
+            {
+                return false;
+            }
+
+            CurrentPower = Math.Max(MinPower, Math.Min(MaxPower, power));
+            TimeStamp = timeStamp;
+            return true;
+        }
+        #endregion
 
         #region IDssSerializable Members
         /// <summary>
